The powerup panel only lays out correctly for up to four active items, and only for the set that was active when it was enabled. A fifth active item makes the layout fail partway. New game items that arrive while the panel is open leave its entries, positions and background out of date until it is reopened.

Any number of active items should fit inside the current widest panel without overlapping, and an open panel should follow updated game items straight away. Panels with one to four items must look as they do now, and an update must never close the panel by itself.

The layout has a hard ceiling. PositionItems allocates posArray with four entries and hands them out through iTemp, which moves on once per placed item. Nothing keeps powerupItems to four entries: it is a public list, and scene code fills it with plain Add calls. The limit lives only in a comment saying the layout assumes at most four active items.

With five active items under the present lines, ShowPowerups first takes the last width branch and sets the background to 924.3. PositionItems then places the first four items, and the fifth reads posArray[4] from an array of length four. That throws an IndexOutOfRangeException out of ShowPowerups, leaving a widened background, four placed items and one item wherever it was before.

The second gap is timing. enabledPowerups is counted in OnEnable, and its own comment admits that the layout only reflects the latest enable. HandleGameItemsUpdatedEvent swaps the items reference and stops there. If an update arrives while the panel is open, later lookups use the new list, but nothing on screen is set up again, counted again or moved.

Both gaps come from the same place: the layout trusts a number that is fixed too early and too small. I treat them together, because refreshing an open panel is exactly when a fifth item could newly appear, and a refresh that can throw inside an event handler would be worse than no refresh.

For more than four items I see three options. Widening the background for each extra item is simple, but I have no evidence that the screen has room beyond 924.3. A second row needs a row height and a taller background, and no existing number gives me either. The third is to keep the widest panel and share its row among more items. That needs only the outer slot of the four-item row, 397.99432, so I choose it.

Sharing the row means closer neighbours, so the items have to shrink too. Four items leave three gaps across the span and n items leave n - 1, so a factor of 3 / (n - 1) keeps items in proportion to the average gap. For five items the spacing is 198.99716, the positions are -397.99432, -198.99716, 0, 198.99716 and 397.99432 up to float rounding, and each item is drawn at 0.75 of its size. Six items give a spacing of about 159.2 and a factor of 0.6. Very large counts become too small to read, but they stay ordered and inside the panel.

Shrinking brings state with it. If I multiplied the current localScale on every layout, a second ShowPowerups with five items would take 0.75 down to 0.5625. So the full scale of an item is remembered the first time it is shrunk, and every later factor applies to that remembered value. When the count falls back to four or fewer, the factor is 1 and the item returns to full size.

I also want ordinary panels left strictly alone. Something else, such as a button animation, may be changing an item's scale, and I do not want the layout to overwrite it without need. An item that has never been shrunk is therefore skipped when the factor is 1. A panel that never exceeds four items never has an item scale written, and one to four items still go through the existing position branches.

The array also needs a safer size. Sizing it from enabledPowerups alone would cover the five-item case, but the placement loop works from what is active at that moment, which could be more than was counted. Sizing it from powerupItems.Count, with four as the minimum for the fixed branches, means iTemp cannot pass the end. An item activated after the count may still land on an unused slot at 0, as it can today, but it no longer risks an exception.

For the refresh, the setup and counting loop has to be reachable from both OnEnable and the event handler, so it becomes a method of its own. The sizing and placing in ShowPowerups move out the same way. The two branches that both assign 724 collapse into one comparison: counts up to three give 724.0 and anything above gives 924.3, exactly the widths the present branches give.

The handler should not simply call ShowPowerups. That method has a separate else branch for a panel with no active items, which is a decision about the flow around the panel and not about its layout. A data update arriving in the background should not take a player out of a choice they are looking at. The shared layout step therefore returns early on a count of 0 and leaves the background as it was. The panel can then be empty until the player dismisses it, which I accept as the milder outcome. ShowPowerups still decides for itself when it is called.

The handler only refreshes when the panel is active in the hierarchy. On a hidden panel every item would count as inactive, so a refresh would record 0 and do pointless work; the next OnEnable counts again anyway. I rely on PowerupItem reading its data again during setup. It fetches its entry through GetItem, so assigning items before the refresh matters, and the handler keeps that order. Whether setup can also bring back an item it hid earlier still has to be checked there, though reopening the panel depends on the same behaviour.

This makes the event subscription more delicate. Awake adds the handler to an event on the ResourceLoader type, and nothing near it removes the handler. Until now a leftover subscription only assigned a field on a dead component. Once the handler reads gameObject, an update after the panel is destroyed would raise an error in Unity. Unsubscribing in OnDestroy pairs with the subscription in Awake, so a hidden but living panel keeps receiving updates.

A test should pin the five-item case: no exception, the positions above, a width of 924.3 and a factor of 0.75, with the same result after a second ShowPowerups. It should then drop to four active items, raise the update event and see the original scale return. A single item should stay at 0 with a width of 724 and an untouched scale. I would also raise the event on an open panel with no active items and confirm that uiControl receives no call, and once more after destroying the panel to confirm that nothing is thrown.

@@ -28,10 +28,16 @@
 	public InGameUI inGameUI;
 	private PersistentGameVars pVars;
 	/// <summary>
-	/// This count is set in OnEnable and read by ShowPowerups and PositionItems, so those only see
-	/// the layout from the latest enable.
+	/// This count is set by RefreshPowerups, on enable and again when new game items arrive while
+	/// the panel is open. ShowPowerups, LayoutPanel and PositionItems read it.
 	/// </summary>
 	private int enabledPowerups;
+
+	/// <summary>
+	/// Holds the full scale of each item that has been shrunk to fit a crowded row, so that
+	/// repeated layouts do not shrink it further and it can return to full size.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<PowerupItem, UnityEngine.Vector3> fullScales = new System.Collections.Generic.Dictionary<PowerupItem, UnityEngine.Vector3>();
 	
 	public System.Collections.Generic.List<PowerupItem> powerupItems = new System.Collections.Generic.List<PowerupItem>();
 	
@@ -45,6 +51,12 @@
 	    ResourceLoader.GameItemsUpdatedEvent += HandleGameItemsUpdatedEvent;
 	}
 
+	private void OnDestroy ()
+	{
+		// The event outlives this panel, and its handler uses gameObject.
+		ResourceLoader.GameItemsUpdatedEvent -= HandleGameItemsUpdatedEvent;
+	}
+
 	private void Start ()
 	{
 		UpdateCurrency();
@@ -56,6 +68,14 @@
     }
 	
 	private void OnEnable ()
+	{
+		RefreshPowerups();
+	}
+
+	/// <summary>
+	/// Sets up every listed item from the current game items and counts the active ones.
+	/// </summary>
+	private void RefreshPowerups ()
 	{
 		//GET Enabled Powerups
 		enabledPowerups = 0;
@@ -75,23 +95,7 @@
 	{	
 		if (enabledPowerups > 0)
 		{
-			UnityEngine.Vector3 scaleFactor = s_background.transform.localScale;
-    		// One to three active items give a width of 724. Four or more give 924.3.
-    		if (enabledPowerups <= 2)
-    		{
-	    		scaleFactor.x = 724.0f;
-    		}
-    		else if (enabledPowerups == 3)
-    		{
-			    scaleFactor.x = 724.0f;
-    		}
-    		else
-    		{
-			    scaleFactor.x = 924.3f;
-    		}
-    		s_background.transform.localScale = scaleFactor;
-	
-    		PositionItems();
+    		LayoutPanel();
 	    }
 	    else
 	    {
@@ -108,12 +112,61 @@
         }
 	}
 	
+	/// <summary>
+	/// Sizes the background and places the active items. With no active items it leaves everything
+	/// as it is, and it never closes the panel.
+	/// </summary>
+	private void LayoutPanel ()
+	{
+		if (enabledPowerups == 0)
+			return;
+
+		UnityEngine.Vector3 scaleFactor = s_background.transform.localScale;
+		// One to three active items give a width of 724. Four or more give 924.3.
+		scaleFactor.x = enabledPowerups <= 3 ? 724.0f : 924.3f;
+		s_background.transform.localScale = scaleFactor;
+
+		PositionItems();
+	}
+
+	/// <summary>
+	/// Scales an item relative to its own full size. An item that has never been shrunk is left
+	/// alone at a factor of 1.
+	/// </summary>
+	private void ScaleItem (PowerupItem item, float factor)
+	{
+		UnityEngine.Vector3 scale;
+		if (!fullScales.TryGetValue(item, out scale))
+		{
+			if (factor >= 1.0f)
+				return;
+
+			scale = item.gameObject.transform.localScale;
+			fullScales.Add(item, scale);
+		}
+
+		scale.x *= factor;
+		scale.y *= factor;
+		item.gameObject.transform.localScale = scale;
+	}
+
 	private void PositionItems ()
 	{
-	    // The array has four slots, so the layout assumes at most four active items. Unused slots
-	    // stay at 0.
-	    float[] posArray = new float[4];	    
-		if (enabledPowerups == 1)
+		// There is a slot for every listed item, and at least the four that the fixed layouts
+		// below fill. Unused slots stay at 0.
+		float[] posArray = new float[System.Math.Max(4, powerupItems.Count)];
+		float itemScale = 1.0f;
+		if (enabledPowerups > 4)
+		{
+			// More than four items share the span of the four-item row, evenly spaced.
+			float spacing = 2.0f * 397.99432f / (enabledPowerups - 1);
+			for (int slot = 0; slot < enabledPowerups; slot++)
+				posArray[slot] = -397.99432f + slot * spacing;
+
+			// Four items leave three gaps, so the items shrink as much as the average gap does.
+			itemScale = 3.0f / (enabledPowerups - 1);
+		}
+		else if (enabledPowerups == 1)
 		{
 		    posArray[0] = 0.0f;		    
 		}
@@ -149,6 +202,7 @@
 				UnityEngine.Vector3 position = powerupItems[i].gameObject.transform.localPosition;
 	            position.x = posArray[iTemp];
 	            powerupItems[i].gameObject.transform.localPosition = position;
+	            ScaleItem(powerupItems[i], itemScale);
 
 	            iTemp++;
 			}
@@ -350,5 +404,12 @@
     {
         // Swapping the reference makes later GetItem calls search the updated list.
         items = updatedGameItems;
+
+        // An open panel follows the new data at once. A hidden one picks it up in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshPowerups();
+            LayoutPanel();
+        }
     }
 }
